The exchange confirmation dialog lets the player choose how many times to redeem an offer, but it only updates the redemption count. Nothing tells the player how much of the reward that count adds up to, so they must multiply in their head before confirming. Show the total reward amount in the dialog's existing reward count label, and keep it in step whenever the count changes. When nothing can be redeemed and the count is zero, show what a single redemption gives. Layouts without that label must keep working, and the count limits and the request must not change.

The dialog is about choosing a redemption count, yet the feedback for that choice is thin. changeNumber writes sellNumber_ into openNumText_ and does nothing else. That number is how many times the offer is redeemed, not how much of the reward arrives. If one redemption grants 50 of something, the player sees 3 and has to work out 150 alone. The two figures agree only when the offer grants exactly one unit.

The pieces for a better display are already here. The private loadData that fills in the reward takes an itemNumber argument, which is the amount one redemption grants, and its opening lines go straight to the card branch without keeping that value. There is also count_, a serialized Text declared beside the reward images. By its name and position it is probably meant for an amount next to the icon. I will keep the amount in a private field and write the total to count_, so no new label has to be wired up in the layout.

changeNumber is the right place to refresh the total. Its own comment says the bound checks live in the click handlers, so it is purely a display step, and it is where the count label is already updated. Putting the multiplication into each handler would repeat it and make it easy to forget one. Writing the total once while the reward is being loaded would also fall short, because it would go stale as soon as maxClick raises the count at the end of the load. The one thing I depend on is order: the reward has to be loaded before changeNumber runs for the first time. That is probably already so when the dialog opens, but I will check it in the entry point.

Take a reward of 50 per redemption with a count of 3. Today changeNumber sets openNumText_ to "3" and leaves count_ alone. With the new code openNumText_ still gets "3" and count_ gets "150". If the player then raises the count to 4, the labels read "4" and "200". The count label keeps its meaning, and the total sits beside it as a separate figure.

Zero needs a decision. The comment on sellNumber_ says maxClick copies maxNumber_ directly and that this can be 0. A plain product would then show a reward of "0", which reads as if the offer gives nothing, when really the player cannot redeem it now. So for any count that is not positive I use one redemption for the display: with a reward of 50 and a count of 0, openNumText_ shows "0" and count_ shows "50". That substitution stays inside a local variable. sellNumber_ itself is untouched, so the display rule cannot leak into the count that gets submitted.

Two smaller risks are worth covering. The product of two ints can overflow for currency-sized rewards: 1500000000 per redemption times 2 would wrap to a negative int, so I widen to long before multiplying and the label shows 3000000000. The other risk is a layout that leaves count_ unassigned. Such a dialog works today as far as changeNumber is concerned, and it should not start throwing because of an optional figure, so the refresh returns early when the label is missing.

Nothing changes for callers. ExchangeGoodsBoard shows this dialog and passes an ExchangeInfo to loadData, and that call needs no new argument. The new field and helpers are private. The header comment describes what the handlers do, so it should mention the total as well, and the comment on changeNumber can no longer say that it only refreshes the count label.

A test should load an offer with a known reward amount and check count_ after the first display, after an up tap and after a down tap. It should pin the zero case too, with "0" in the count label and the single amount in the reward label. A large reward would guard the widening, and an unassigned count_ should leave the count label working without an exception. I would also look at the dialog on screen, since a long total may need more room than the label has.

@@ -2,7 +2,8 @@
  * Shows a dialog for redeeming an exchange offer, where the player picks a redemption count and
  * sends the request. loadData(ExchangeInfo) is the entry point. It shows how much of the reward
  * the club holds, builds one cell per cost item, and sets maxNumber_ from holdings and the offer's
- * remaining count. The up, down and max handlers move sellNumber_ within that bound. OnOpen
+ * remaining count. The up, down and max handlers move sellNumber_ within that bound, and the
+ * reward label follows with the total amount that count grants. OnOpen
  * submits sellNumber_ with the offer id, shows the granted items, reloads the parent board and
  * destroys this dialog.
  */
@@ -36,6 +37,10 @@
     protected Image itemAvatar_;
     [SerializeField]
     protected Image debirsAvatar_;
+    /// <summary>
+    /// Shows the reward amount for the chosen count. It is optional, so a layout may leave it
+    /// unassigned.
+    /// </summary>
     [SerializeField]
     protected Text count_;
     /// <summary>
@@ -48,6 +53,11 @@
     /// copies maxNumber_ directly, which can be 0.
     /// </summary>
     private int sellNumber_ = 1;
+    /// <summary>
+    /// Amount of the shown reward that a single redemption grants. It is multiplied by the chosen
+    /// count for the reward label.
+    /// </summary>
+    private int rewardNumber_;
     /// <summary>
     /// Upper bound for sellNumber_, recomputed by loadData(ExchangeInfo) as the smaller of the
     /// affordable count and the offer's remaining count.
@@ -194,6 +204,8 @@
     /// block's settings win.
     /// </summary>
     private void loadData( ClassType itemType, int itemId, int itemNumber) {
+        // Kept so that the reward label can be recomputed each time the count changes.
+        rewardNumber_ = itemNumber;
         
         if (itemType == ClassType.Card) {
             Card card = CCEntityFactory.createBySource<Card>().FirstOrDefault((a) => { return a.id == itemId; });
@@ -301,10 +313,31 @@
     }
 
     /// <summary>
-    /// Only refreshes the count label; the bound checks live in the click handlers.
+    /// Only refreshes the count and reward labels; the bound checks live in the click handlers.
     /// </summary>
     private void changeNumber() {
         openNumText_.text = sellNumber_.ToString();
+        changeRewardNumber();
+    }
+
+    /// <summary>
+    /// Writes the reward amount for the current count, if the layout has a label for it.
+    /// </summary>
+    private void changeRewardNumber() {
+        if (count_ == null) {
+            return;
+        }
+        count_.text = getRewardTotal().ToString();
+    }
+
+    /// <summary>
+    /// Reward amount for the current count. When nothing can be redeemed the amount of a single
+    /// redemption is returned, so the player still sees what the offer gives.
+    /// </summary>
+    private long getRewardTotal() {
+        int times = sellNumber_ > 0 ? sellNumber_ : 1;
+        // Widened before multiplying, since large currency rewards can exceed the int range.
+        return (long)rewardNumber_ * times;
     }
 
     protected void openClick() {
